The debug-only behaviour in the application class is written out three times. The constructor, the navigation-failure handler and the unhandled-exception handler each open their own `Debugger.IsAttached` block, and the two handlers repeat the same break-into-debugger code word for word. The lazy `ViewModel` getter also takes more lines than it needs. I want the debugger-related behaviour gathered in one place so it reads and changes as one unit, and the view-model accessor tightened. Behaviour must stay exactly as it is, with or without a debugger attached.

The application class does a few things in its constructor. It subscribes to `UnhandledException`, runs the standard initialisation, sets up the phone frame, and then, only when a debugger is attached, turns on the frame rate counter and disables user idle detection. Two more members depend on the debugger. `RootFrame_NavigationFailed` and `Application_UnhandledException` both wrap a call to `Debugger.Break()` in the same `if (Debugger.IsAttached)` block, and each has a one-line comment inside that only restates the handler's name.

The problem is the repetition. Each site spells out its own version of one policy: do something only while debugging. The two handlers are line-for-line identical apart from their inner comment. If anyone wants to change what "break into the debugger" means, for example to add a trace line or to skip the break in some build, they have to find and change both handlers and keep them in step. The constructor block is the odd one out, with five lines of nested explanation sitting in the middle of startup code. That makes the constructor look busier than it is.

I want one small region for debugger support with two helpers. One applies the debug-only settings at startup. The other breaks into the debugger if one is attached. Each does its own `Debugger.IsAttached` check, so the call sites shrink to a single call and nothing about the condition leaks back out to them. The constructor keeps its existing comment, "Show graphics profiling information while debugging", above a single call. Both handlers keep their explanatory comments about `e.Handled` never being set, because those comments are still true and still the most useful thing in those methods.

I considered leaving the `if (Debugger.IsAttached)` at each call site and moving only the body into helpers. That would keep the duplicated condition, which is half of what I want gone. The opposite extreme would merge the two handlers into one method. That doesn't work, because their signatures differ: one takes `NavigationFailedEventArgs`, the other `ApplicationUnhandledExceptionEventArgs`. The unhandled-exception handler is also subscribed by name in the constructor, and the navigation handler by name in `InitializePhoneApplication`. A shared helper that each handler calls keeps both subscriptions exactly as they are.

Both helpers can be static. The settings helper reaches the host through `Application.Current.Host.Settings` and the idle mode through `PhoneApplicationService.Current`, which is how the constructor already addresses them. Neither touches instance state. The break helper touches nothing but `Debugger`. Making them static also removes any worry about calling them on a half-built instance. This matters most for the break helper, because the unhandled-exception handler is wired up before `InitializeComponent` runs.

Order of operations has to stay the same. Today the debug settings are applied after `InitializePhoneApplication()` returns. The single call sits in exactly that spot. Inside the helper, the frame rate counter is still set before the idle detection mode, in the same order as now. The long caution comment about idle detection draining the battery moves with the line it explains, so the warning stays next to the code it warns about.

Here is the behaviour without a debugger. Under the present lines, when `Debugger.IsAttached` is false, the constructor skips its block, a failed navigation returns from `RootFrame_NavigationFailed` without doing anything, and an uncaught exception returns from `Application_UnhandledException` with `e.Handled` still false. Under the new lines, the constructor calls the settings helper, which returns at its first check. Each handler calls the break helper, which sees `IsAttached` false and does nothing. `e.Handled` is still never touched, so Silverlight still ends the app on an uncaught exception, exactly as the comment in that handler says.

Here is the behaviour with a debugger. Under the present lines, when `Debugger.IsAttached` is true, the constructor sets `EnableFrameRateCounter` to true and `UserIdleDetectionMode` to `IdleDetectionMode.Disabled`, and either handler calls `Debugger.Break()`. Under the new lines, the same two assignments happen in the same order inside the settings helper, and the break helper calls `Debugger.Break()` once for each failure. The net effect for each event is identical.

The other simplification is the `ViewModel` property. At the moment the backing field is initialised explicitly to `null`, which a static reference field already is. The getter checks for null, assigns, and then returns in a separate statement. A null-coalescing assignment, `viewModel ?? (viewModel = new MainViewModel())`, says the same thing in one expression. The comment above the getter notes that creation is lazy and unlocked and that every caller shares one static instance. That stays true: the field is read, created only if it is null, and the same reference is returned from then on. There is still no locking, so I leave the comment as it is.

For the view model, the first read of `App.ViewModel` finds the field null under both versions. It constructs one `MainViewModel`, stores it, and returns it. The second read finds the stored instance and returns the same reference. The main page binds its `DataContext` to `App.ViewModel` and calls `LoadData()` on it when `IsDataLoaded` is false. The startup tests then read `IsDataLoaded` and expect 24 items with the last item's `LineOne` being "ω". All of that relies on every access returning the same object, and it still does.

I am deliberately leaving the phone initialisation region alone. `InitializePhoneApplication` and `CompleteInitializePhoneApplication` carry the template's "Do not add any additional code to this method" notes. They also hold the splash-screen behaviour that the startup tests check when they assert that `RootVisual` is the same object as `RootFrame`. Nothing in this refactor needs to go near them. The four empty lifecycle handlers stay as well, since they are most likely referenced by name from the XAML side of the application class.

No public surface changes. `RootFrame` keeps its public getter and private setter, `ViewModel` stays a public static property of type `MainViewModel`, and the handler method names and signatures are unchanged. The new helpers are private. Every existing use of `app.RootFrame`, `app.RootVisual` and `App.ViewModel` compiles and behaves as before.

Testing debugger-attached paths directly is awkward, because `Debugger.IsAttached` can't be forced from a test. The practical guard is the existing suite run without a debugger. Startup must still land on `MainPage`, `RootVisual` must still be the frame, and navigation back and forth between pages must still work. A failed navigation or an uncaught exception without a debugger should still be left unhandled, which the break helper guarantees by never touching the event arguments. The view-model assertions pin down that the accessor still hands out one shared, lazily created instance.

@@ -37,18 +37,7 @@
             InitializePhoneApplication();
 
             // Show graphics profiling information while debugging.
-            if (Debugger.IsAttached)
-            {
-                // Display the current frame rate counters.
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Disable the application idle detection by setting the UserIdleDetectionMode property of the
-                // application's PhoneApplicationService object to Disabled.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
-
+            ApplyDebuggerSettings();
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -80,11 +69,7 @@
         {
             // Only breaks under the debugger. e.Handled is never set here, so the failure is never
             // marked as handled.
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            BreakIntoDebugger();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -92,12 +77,37 @@
         {
             // Without a debugger nothing happens here and e.Handled stays false, so Silverlight
             // ends the app on any uncaught exception.
+            BreakIntoDebugger();
+        }
+
+        #region Debugger support
+
+        // Turns on the diagnostics that are only wanted while a debugger is attached.
+        // Does nothing when the app runs without a debugger.
+        private static void ApplyDebuggerSettings()
+        {
+            if (!Debugger.IsAttached)
+                return;
+
+            // Display the current frame rate counters.
+            Application.Current.Host.Settings.EnableFrameRateCounter = true;
+
+            // Disable the application idle detection by setting the UserIdleDetectionMode property of the
+            // application's PhoneApplicationService object to Disabled.
+            // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
+            // and consume battery power when the user is not using the phone.
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        // Breaks into the debugger when one is attached; does nothing otherwise.
+        // Callers leave their event arguments untouched, so nothing is marked as handled.
+        private static void BreakIntoDebugger()
+        {
             if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
-            }
         }
+
+        #endregion
 
         #region Phone application initialization
 
@@ -141,7 +151,7 @@
         #endregion
 
         // Code for MainViewModel
-        private static MainViewModel viewModel = null;
+        private static MainViewModel viewModel;
 
         /// <summary>
         /// A static ViewModel used by the views to bind against.
@@ -154,10 +164,7 @@
             get
             {
                 // Delay creation of the view model until necessary
-                if (viewModel == null)
-                    viewModel = new MainViewModel();
-
-                return viewModel;
+                return viewModel ?? (viewModel = new MainViewModel());
             }
         }
     }
